When a ProdMst header or ProdDet row has text longer than the model allows, the save still goes to SQL Server and fails there, and that error may not name the field. It is easy to trigger, because ProdDet remarks stop at 198 characters while ProdMst remarks stop at 200. Saving through the ProdMst context, synchronously or asynchronously, should refuse such text before anything is sent. It should report every offending row and field with its actual length and limit, still as a DbUpdateException. Saves that succeed today must keep succeeding, and deletes must be unaffected.

The context declares length limits in OnModelCreating, for example 198 for ProdDet.Remarks and 6 for ProdMst.SerialChr, but it does nothing else with them. In EF Core, HasMaxLength describes the column and influences the parameter; it does not validate anything. The context adds no behaviour of its own to saving, so an oversized string passes through the change tracker untouched and the database is the first place that objects.

That objection arrives late and can be vague. Depending on its version, SQL Server may say only that string data would be truncated, without a column. A batch holding a header and several details then leaves the user guessing which of many text fields to shorten. At best the error concerns one statement, so a second long value surfaces only after the first is fixed. The existing comment about 198 against 200 points at the likeliest trap: a remark of 199 characters is valid on the header and invalid when the same text is put on a detail row.

The limits already sit in the model, so I want the check to read them from there. Putting a second set of numbers into the data access code would be the obvious alternative, but the two sets would drift, and the 198 is exactly the kind of figure somebody would "correct" to 200 in one place only. Reading GetMaxLength from each property's metadata means that a limit changed in OnModelCreating changes the check with it. Cutting the text down silently is the other option, and I reject it because it loses what the user typed without telling them.

The natural hook is the save itself. The data access layer builds the context from a connection string and works through Add, Update and Remove on the two sets, so a check inside the context covers those paths without touching the callers. I override the SaveChanges and SaveChangesAsync overloads that take acceptAllChangesOnSuccess, since the shorter overloads in EF Core delegate to them. Overriding both forms would run the check twice. The asynchronous override is marked async so that the failure comes back through the returned task, as a database failure does.

The check walks ChangeTracker.Entries and looks only at rows in the Added or Modified state. Removed rows write no text, so a delete is never refused for a long value. For a modified row only properties with IsModified set are considered, because an update writes only those. Update on an entity with an existing key marks its ordinary properties as modified, so such a row is checked in full, which is right since all of those values are written. Entries runs change detection when automatic detection is on, so a plain assignment to a tracked entity is caught too.

Take a new ProdMst whose SerialChr is "2024-07", seven characters against a limit of 6. At present that value goes to the server and comes back as a database failure. With the check in place, the save stops with a message listing the problem as new ProdMst, SerialChr: 7 characters, limit 6, starts with "2024-07". If the same save also carries a new ProdDet with a remark of 199 characters, the message lists that one as well, with 199 against 198, so both can be corrected in one go.

Trailing spaces need care, because a naive Length comparison would break saves that work now. SQL Server discards surplus trailing blanks when storing into a variable-length character column and raises no error. A SerialChr of "AB1234" followed by two spaces has length 8, yet it is stored today as six characters. I therefore measure the text after TrimEnd(' '), which gives 6 and lets it through. Only the space character is trimmed, since a tab or a line break still counts on the server, and the value itself is not altered on its way there.

The exception type matters to anyone handling save failures. A failed write surfaces today as DbUpdateException, so I throw the same type instead of a new one, and existing catch blocks keep working. Handlers of that exception often read InnerException.Message, because that is where the database text normally sits. I fill the inner exception with an InvalidOperationException carrying the same text, so such a handler shows something useful instead of hitting a null. The wording does change, and code that matches on the SQL error number would not recognise the new failure; that is probably rare but worth checking.

The message also has to identify the row. For a stored row I give the entity name and its primary key, read through the metadata. For a new row the key may be only a temporary number, which means nothing to a reader, so I write new and the entity name. Several new details in one save would then look alike, which is why the first 20 characters of the value are included. Twenty is enough to recognise a remark and keeps a pasted page of text out of the message.

One assumption deserves a check before release: that the real columns are no wider than the model says. If a column had been widened in the database without updating the model, a long value that is stored today would be refused. The limits look like a description of the real columns, so I expect them to agree, but comparing them against the schema is cheap.

Tests should pin the boundaries: a ProdDet remark of 198 characters passes and one of 199 fails, while a ProdMst remark of 200 passes. They should cover trailing spaces beyond the limit, two problems reported in one exception, an untouched long value on a modified row, and a delete of a row holding long text. The asynchronous path needs its own case showing that the returned task faults. The check throws before the base call, so the refusals can be tested without a database.

@@ -3,15 +3,24 @@
  * the same three ways as the unload context: from injected options, with no arguments, or from a
  * connection string passed through ReplaceString with the current database. OnModelCreating sets
  * the ProdMst key, column types, length limits and the single relationship from ProdDet to
- * ProdMst.
+ * ProdMst. Both ways of saving first compare the text of new and changed rows with those length
+ * limits and refuse the save with a DbUpdateException that lists every value that is too long.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Liabrary;
 namespace Transaction.Models.ProdMst
 {
     public class ProdMstContext : DbContext
     {
+        // How much of a refused value is quoted in the message, enough to recognise the row.
+        private const int ShownValueLength = 20;
         private readonly string ConnString = "";
         public ProdMstContext()
         {
@@ -49,6 +58,19 @@
         public virtual DbSet<ProdDet> ProdDet { get; set; }
         public virtual DbSet<ProdMst> ProdMst { get; set; }
 
+        // The shorter SaveChanges and SaveChangesAsync overloads call these two.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            CheckTextLengths();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckTextLengths();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.HasAnnotation("ProductVersion", "2.2.2-servicing-10034");
@@ -65,7 +87,8 @@
 
                 entity.Property(e => e.RateAppOnField).HasMaxLength(40);
 
-                // ProdDet remarks are limited to 198 characters, against 200 on ProdMst.
+                // ProdDet remarks are limited to 198 characters, against 200 on ProdMst, so
+                // CheckTextLengths can refuse a remark here that the header accepts.
                 entity.Property(e => e.Remarks).HasMaxLength(198);
 
                 // HasConstraintName fixes the foreign key's name in the database, unlike the
@@ -104,5 +127,60 @@
                 entity.Property(e => e.SerialDt).HasColumnType("datetime");
             });
         }
+
+        /// <summary>
+        /// Compares the text about to be written with the limits set in OnModelCreating and
+        /// reports all values that do not fit in one exception, before anything is sent.
+        /// </summary>
+        private void CheckTextLengths()
+        {
+            List<string> problems = new List<string>();
+            foreach (EntityEntry entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (PropertyEntry property in entry.Properties)
+                {
+                    int? limit = property.Metadata.GetMaxLength();
+                    string text = property.CurrentValue as string;
+                    bool written = entry.State == EntityState.Added || property.IsModified;
+                    if (limit == null || text == null || !written)
+                    {
+                        continue;
+                    }
+
+                    // SQL Server drops surplus trailing spaces without an error.
+                    int length = text.TrimEnd(' ').Length;
+                    if (length > limit.Value)
+                    {
+                        string start = text.Substring(0, Math.Min(ShownValueLength, text.Length));
+                        problems.Add(DescribeRow(entry) + ", " + property.Metadata.Name + ": " + length
+                            + " characters, limit " + limit.Value + ", starts with \"" + start + "\"");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // The inner exception repeats the text for handlers that read only that one.
+                string message = "Nothing was saved, these values are too long: " + string.Join("; ", problems);
+                throw new DbUpdateException(message, new InvalidOperationException(message));
+            }
+        }
+
+        private static string DescribeRow(EntityEntry entry)
+        {
+            string name = entry.Metadata.ClrType.Name;
+            // The key of a new row may still be a temporary number.
+            if (entry.State == EntityState.Added)
+            {
+                return "new " + name;
+            }
+            return name + " " + string.Join(", ", entry.Metadata.FindPrimaryKey().Properties
+                .Select(p => entry.Property(p.Name).CurrentValue));
+        }
     }
 }
